In challenge mode the clock outlives its run. After time runs out it keeps forcing the ending state every frame, which also undoes a pause made during the closing dialogue or result panel, and a late time bonus sets it counting again. Starting another run from the results burns time before play begins, and the end-run popup does not stop it.

The clock should count only during play, hold under the pause menu and the end-run popup, end a run exactly once, and ignore time added after that. Bonus sizes, bar behaviour and free brew stay as they are.

The challenge clock today is two floats, gameCounterTimer and currentMaxTimer, plus the flag counterActive. LateUpdate calls EndlessModeIngameUpdate whenever the mode is CHALLENGEMODE and the flag is set. The flag goes on in InGameEndlessMode and goes off in only two places: the free brew branch of that method, and the mode select setup. Nothing turns it off when time runs out, and that one gap explains most of the trouble.

At zero, with lastChanceServe false, EndlessModeIngameUpdate changes to ENDLESS_MODE_ENDINGDIALOGUE and returns false, but LateUpdate ignores the return value. The next frame does the same again, and so does every frame after it. The resultCoroutine check stops TimeUp from starting twice, so the dialogue itself survives. The rest of the case still runs each time: Time.timeScale goes back to 1, updateFunction goes back to UpdateDefault, and currentState is overwritten, even once the run has moved on to its result.

That matters most for pausing. MenuInGameEndlessState sets Time.timeScale to 0, but with the clock at zero the next LateUpdate puts it back to 1. A player who pauses during the closing dialogue gets a menu over a game that is still moving. The fix has to make reaching zero a single event instead of a condition that is tested forever.

AddTime has the matching hole. It adds to gameCounterTimer whatever its value, so a correct order that lands just after the end lifts the clock off zero. Take a clock at 0, a maximum of 90 and a bonus of 15. Under the present lines the time becomes 15, the bonus notification appears and the countdown visibly restarts while the run is closing. Under the new lines the countdown has expired, AddTime returns at once, the time stays 0 and no notification is shown.

The third gap is in ResetGame. It refills the time but does not touch counterActive. Mode select clears the flag itself right after calling it, so that path is safe. The continue button, which resets before starting a new challenge run, does not clear it. Because the mode is still CHALLENGEMODE and the flag is still on, the fresh 90 seconds start draining before ENDLESS_MODE_INGAME is reached. How much is lost depends on how long the transition takes, which I have not measured.

The fourth is the end-run popup. The ENDLESS_MODE_ENDRUN case sets Time.timeScale to 1 and leaves the clock alone. With 10 seconds left and 12 spent reading the popup, the run ends underneath it. With the new lines the clock still shows 10 when the player goes back to play.

I could clear counterActive in three or four more places, but that is how the present state came about: one flag has to mean not started, held and finished, and each caller must know which of these applies. Those cases need different rules. A held clock may resume, a finished one must not, and a clock that never started must not be started by closing a popup. So I give the countdown four explicit phases and keep the transitions beside the numbers they protect.

I put this in a small private nested class, ChallengeCountdown, and not in a component or a separate file. Only this manager drives the clock, and the serialized setting defautGameTimer stays on the manager, so nothing configured in a scene moves. The class holds no reference to the UI. Add reports whether the maximum was raised, and AddTime still decides when to draw the bar full, as it does now.

The transitions are deliberately narrow. Run works from any phase except expired, so coming back to ENDLESS_MODE_INGAME late cannot revive a finished run. Pause acts only on a running clock and Resume only on a paused one, so neither can start a clock that was stopped. Reset is the only way out of expired, and since ResetGame calls it, every path that refills the time also stops the clock until play starts. That makes the separate flag clearing in mode select and free brew unnecessary.

Resuming belongs in DoWaitThenChangeResumeGameState2, not only in the in-game state. previousState might be a phone or latte-art state, and re-entering one of those would not restart the clock. I resume just before previousState is re-entered, and the order matters: if the pause menu was opened on top of the end-run popup, re-entering ENDLESS_MODE_ENDRUN must be able to pause the clock again. The clock also stays held for the 0.1 second realtime wait, which seems fair to the player.

I also pause explicitly in the menu, although Time.timeScale 0 already makes Time.deltaTime zero. The reason is one awkward frame: the clock can reach exactly 0, the menu can open before the next LateUpdate, and the zero branch would then end the run behind the menu. Holding the clock there closes that gap, and the ending follows after the player resumes.

The last-chance rule has to survive. While lastChanceServe is true a clock at zero stays in the running phase, so a correct order served then still adds its time and play goes on. Only when zero is seen with lastChanceServe false does Expire run, and it runs before ChangeInGameState so that everything triggered by the ending sees a finished clock. The frame timing is unchanged too: with 0.5 seconds left and a 0.7 second frame the time clamps to 0, and the next frame starts the ending.

The public surface keeps its signatures. The drink manager calls AddCorrectOrder and AddWrongOrder and reads gameMode, and none of that changes shape. What it can notice is that an order counted after the end no longer brings time with it. One effect needs a look in play: pausing on the result panel and resuming now re-enters the result state, so the panel is probably filled in again with the same counts. It also still has to be checked that every way of dismissing the end-run popup goes through its confirm or resume callback.

A test should pin down the phase rules and the arithmetic. With 80 left of 90, adding 15 must give 95 for both time and maximum; with 40 left it must give 55 against 90. After expiry, Run, Resume and AddTime must all leave the time at 0, and a Reset to 90 must leave the clock full but not running. In play mode I would check that the ending state is entered once, that pausing during the closing dialogue keeps Time.timeScale at 0, and that a run started with the continue button still shows its full time when play begins.

@@ -4,8 +4,10 @@
  * up those managers, applies weather from the last reached day, wires the UI buttons and ends in
  * mode select. ChangeInGameState records the previous state, and for each state it swaps the
  * per-frame updateFunction, sets Time.timeScale and sets the global TG_GameStateManager state. In
- * challenge mode LateUpdate counts gameCounterTimer down. Correct orders add time and raise the
- * drink generation level, and at zero the closing dialogue leads to the result panel.
+ * challenge mode LateUpdate advances the ChallengeCountdown, which only counts during play and is
+ * held under the pause menu and the end-run popup. Correct orders add time and raise the drink
+ * generation level, and at zero the run expires once and the closing dialogue leads to the result
+ * panel.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,118 @@
     {
         FREEBREW,
         CHALLENGEMODE
+    }
+
+    /// <summary>
+    /// STOPPED lasts from a reset until play starts, RUNNING is the only phase that counts down,
+    /// PAUSED holds a running clock under a menu, and EXPIRED lasts until the next reset.
+    /// </summary>
+    private enum CountdownPhase
+    {
+        STOPPED,
+        RUNNING,
+        PAUSED,
+        EXPIRED
+    }
+
+    /// <summary>
+    /// Clock of one challenge run. It knows nothing about the UI; the manager draws its values.
+    /// </summary>
+    private class ChallengeCountdown
+    {
+        private CountdownPhase phase = CountdownPhase.STOPPED;
+
+        public float Remaining { get; private set; }
+
+        /// <summary>
+        /// Denominator of the countdown bar. Add raises it whenever added time would push the
+        /// remaining time above it, so Ratio never exceeds 1.
+        /// </summary>
+        public float Max { get; private set; }
+
+        public float Ratio
+        {
+            get { return Remaining / Max; }
+        }
+
+        public bool IsRunning
+        {
+            get { return phase == CountdownPhase.RUNNING; }
+        }
+
+        public bool HasExpired
+        {
+            get { return phase == CountdownPhase.EXPIRED; }
+        }
+
+        /// <summary>
+        /// Refills the clock and leaves it stopped. This is the only way out of EXPIRED.
+        /// </summary>
+        public void Reset(float time)
+        {
+            Remaining = Max = time;
+            phase = CountdownPhase.STOPPED;
+        }
+
+        /// <summary>
+        /// Called whenever play is entered; a finished run cannot be started again this way.
+        /// </summary>
+        public void Run()
+        {
+            if (phase != CountdownPhase.EXPIRED)
+            {
+                phase = CountdownPhase.RUNNING;
+            }
+        }
+
+        public void Pause()
+        {
+            if (phase == CountdownPhase.RUNNING)
+            {
+                phase = CountdownPhase.PAUSED;
+            }
+        }
+
+        public void Resume()
+        {
+            if (phase == CountdownPhase.PAUSED)
+            {
+                phase = CountdownPhase.RUNNING;
+            }
+        }
+
+        public void Expire()
+        {
+            Remaining = 0;
+            phase = CountdownPhase.EXPIRED;
+        }
+
+        /// <summary>
+        /// The value is clamped to 0 to Max, e.g. 0.5 s left with a 0.7 s frame gives 0.
+        /// </summary>
+        public void Tick(float elapsedTime)
+        {
+            Remaining = Mathf.Clamp(Remaining - elapsedTime, 0, Max);
+        }
+
+        /// <summary>
+        /// Returns true when the added time raised Max, which means the bar is full again.
+        /// </summary>
+        public bool Add(float time)
+        {
+            Remaining += time;
+            if (Remaining > Max)
+            {
+                Max = Remaining;
+                return true;
+            }
+            return false;
+        }
+
+        public void CutTo(float time)
+        {
+            Remaining = time;
+        }
     }
 
     /// <summary>
@@ -65,14 +179,9 @@
     private int bonusLevelUptime = 3;
     private float BASE_BONUS_TIME = 12;
 
-    private float gameCounterTimer;
     [SerializeField]
     private float defautGameTimer = 90;
-    /// <summary>
-    /// Denominator of the countdown bar. AddTime raises it whenever added time would push the
-    /// remaining time above it, so the bar ratio never exceeds 1.
-    /// </summary>
-    private float currentMaxTimer;
+    private readonly ChallengeCountdown countdown = new ChallengeCountdown();
 
     private int correctOrder;
 
@@ -226,7 +335,8 @@
         );
 
         // Continue resets timer, counters and level back to endlessModeLevel before starting a new
-        // challenge run, so nothing from the finished run carries over.
+        // challenge run, so nothing from the finished run carries over. The reset also stops the
+        // countdown, so no time is lost before play starts.
         endlessModeUIManager.InitContinueNextLevelButton(
             () =>
             {
@@ -264,7 +374,7 @@
 
     /// <summary>
     /// Runs the current updateFunction every frame. Separately, it runs the challenge countdown
-    /// whenever counterActive is set, so the timer also keeps running while a phone or latte-art
+    /// whenever its phase is RUNNING, so the timer also keeps running while a phone or latte-art
     /// update function is active.
     /// </summary>
     public void LateUpdate()
@@ -274,7 +384,7 @@
             updateFunction(Time.deltaTime);
         }
 
-        if(gameMode == GameMode.CHALLENGEMODE && counterActive)
+        if(gameMode == GameMode.CHALLENGEMODE && countdown.IsRunning)
         EndlessModeIngameUpdate(Time.deltaTime);
     }
 
@@ -285,7 +395,8 @@
     /// </summary>
     private void ResetGame()
     {
-        gameCounterTimer = currentMaxTimer = defautGameTimer;
+        // The countdown stays stopped until ENDLESS_MODE_INGAME is entered.
+        countdown.Reset(defautGameTimer);
         endlessModeLevelCounter = endlessModeLevel;
         // The argument equals the counter here, and ChangeLevel clamps the counter itself into
         // range.
@@ -294,7 +405,7 @@
         wrongOrder = 0;
         endlessModeUIManager.resultPanel.SetActive(false);
         UpdateOrderCounter();
-        endlessModeUIManager.SetTimerText(gameCounterTimer, false);
+        endlessModeUIManager.SetTimerText(countdown.Remaining, false);
         endlessModeUIManager.UpdateCountDownBar(1);
         drinkManager.InitPositionBrewingCanvas();
         drinkManager.requestDrinkManager.ClearCharacter();
@@ -302,8 +413,8 @@
     }
 
     /// <summary>
-    /// Resets the run and shows the mode panel. It forces FREEBREW and counterActive false so no
-    /// countdown runs while a mode is being chosen.
+    /// Resets the run and shows the mode panel. The reset stops the countdown and the mode is
+    /// forced to FREEBREW, so no countdown runs while a mode is being chosen.
     /// </summary>
     private void StartSelectModeEndlessMode()
     {
@@ -320,7 +431,6 @@
             endlessModeUIManager.SelectFreeModeButton();
         }
         gameMode = GameMode.FREEBREW;
-        counterActive = false;
 
         TG_PlatformManager.currentManager?.UpdateRichPresence();
 
@@ -341,11 +451,10 @@
         );
     }
 
-    bool counterActive;
-
-    /// <summary>
-    /// In challenge mode only the countdown flag is turned on, and updateFunction keeps whatever
-    /// the previous state set. Free brew switches to the no-op update and stops the countdown.
+    /// <summary>
+    /// In challenge mode only the countdown is set running, unless it has already expired, and
+    /// updateFunction keeps whatever the previous state set. Free brew switches to the no-op
+    /// update and leaves the countdown stopped.
     /// </summary>
     private void InGameEndlessMode()
     {
@@ -353,12 +462,11 @@
 
         if (gameMode == GameMode.CHALLENGEMODE)
         {
-            counterActive = true;
+            countdown.Run();
         }
         else 
         {
             updateFunction = UpdateDefault;
-            counterActive = false;
         }
 
         Time.timeScale = 1;
@@ -545,17 +653,18 @@
     /// <summary>
     /// With a max of 90 and 80 s left, adding 15 gives 95, so the max becomes 95 and the bar is
     /// shown full. With 40 s left it becomes 55, the max stays 90, and the next countdown frame
-    /// redraws the bar.
+    /// redraws the bar. Once the run has expired the call does nothing, so a late order cannot
+    /// restart the clock during the closing dialogue.
     /// </summary>
     public void AddTime(float addTime)
     {
-        var time = gameCounterTimer + addTime;
-        if(time > currentMaxTimer)
-        {
-            currentMaxTimer = time;
+        if (countdown.HasExpired)
+            return;
+
+        if (countdown.Add(addTime))
+        {
             endlessModeUIManager.UpdateCountDownBar(1f);
         }
-        gameCounterTimer += addTime;
         endlessModeUIManager.SetTimeAddedNotification(addTime);
     }
 
@@ -565,8 +674,8 @@
     /// </summary>
     public void ForceTimeUp()
     {
-        if(gameCounterTimer > 2)
-        gameCounterTimer = 1;
+        if(countdown.Remaining > 2)
+        countdown.CutTo(1);
     }
 
     /// <summary>
@@ -637,17 +746,19 @@
 
     public bool EndlessModeIngameUpdate(float elapsedTime)
     {
-        if (gameCounterTimer > 0)
-        {
-            // The value is clamped to 0 to currentMaxTimer, e.g. 0.5 s left with a 0.7 s frame
-            // gives 0, and the next frame starts the ending.
-            gameCounterTimer = Mathf.Clamp(gameCounterTimer - Time.deltaTime, 0, currentMaxTimer);
-            endlessModeUIManager.SetTimerText(gameCounterTimer);
+        if (countdown.Remaining > 0)
+        {
+            // A tick that reaches 0 is still drawn; the next frame starts the ending.
+            countdown.Tick(Time.deltaTime);
+            endlessModeUIManager.SetTimerText(countdown.Remaining);
             
-            endlessModeUIManager.UpdateCountDownBar(gameCounterTimer / currentMaxTimer);
+            endlessModeUIManager.UpdateCountDownBar(countdown.Ratio);
         }
         else if (!lastChanceServe)
         {
+            // Expiring first stops LateUpdate from coming back here, so the ending is entered
+            // once per run.
+            countdown.Expire();
             ChangeInGameState(GameState.ENDLESS_MODE_ENDINGDIALOGUE);
             return false;
         }
@@ -677,6 +788,8 @@
                     // EndRunGameState reads the global state, which OpenEndRunOptions overwrites
                     // only after this call returns.
                     EndRunGameState();
+                    // Time.timeScale stays 1 under the popup, so the clock is held explicitly.
+                    countdown.Pause();
                     updateFunction = UpdateDefault;
                     break;
                 }
@@ -697,8 +810,8 @@
             case GameState.ENDLESS_MODE_ENDINGDIALOGUE:
                 {
                     Time.timeScale = 1;
-                    // The countdown keeps calling this state every frame after time runs out, so
-                    // this check keeps TimeUp from being restarted.
+                    // Resuming from the pause menu can re-enter this state, so this check keeps
+                    // TimeUp from being restarted.
                     if (resultCoroutine == null)
                         resultCoroutine = StartCoroutine(TimeUp());
                     updateFunction = UpdateDefault;
@@ -975,7 +1088,8 @@
 
     /// <summary>
     /// Stores the global state before switching to MENU_IN_GAME so resume can restore it.
-    /// Time.timeScale 0 also freezes the challenge countdown, because Time.deltaTime becomes 0.
+    /// The challenge countdown is paused as well, because Time.timeScale 0 alone would still let a
+    /// clock that is already at zero end the run behind the menu.
     /// </summary>
     void MenuInGameEndlessState()
     {
@@ -987,6 +1101,7 @@
             ChangeGameState(TG_GameStateManager.State.MENU_IN_GAME);
         isOpeningMenu = true;
         Time.timeScale = 0;
+        countdown.Pause();
     }
 
     /// <summary>
@@ -1075,6 +1190,9 @@
         TG_GenericSingelton<TG_ControllerInputManager>.Instance.ResetInputModule();
 
         optionsUIManager.pauseOverlayPanel.SetActive(false);
+        // Resumed before previousState is re-entered, so that returning to the end-run popup can
+        // pause the countdown again.
+        countdown.Resume();
         if (previousState != GameState.ENDLESS_MODE_SELECTMODE)
         {
             ChangeInGameState(previousState);
